The request-value code in clsEnvironments repeats itself. The query list and the post list are searched by two loops that are identical except for the list they walk. Creating a name/value pair and appending it to a list is written out three separate times: in the query parser, the url-encoded post parser and the multipart parser. Any future change to how a pair is stored or found has to be made in several places and kept in step by hand. I want one shared lookup and one shared way of recording a pair. Every value returned to callers must stay exactly the same.

Today funcGetValues and funcGetPostValues are the same method twice. Each walks an ArrayList of webParameter objects and returns the strValue of the first entry whose strName matches exactly. Each returns "" when nothing matches. The only difference is that one walks arrayParameter and the other walks arrayPost. Pair creation is duplicated too. In subParseQueryString, subParseMultiPartForm and subParsePostString the same four steps appear: construct a webParameter, set strName, set strValue, and Add it to the target list. The post parser also splits the value assignment across an if/else, so building the object is spread over five lines around one decision.

I want two small private static helpers next to the public lookups. funcFindValue takes the list and the name and holds the single search loop. funcAddParameter takes the list, name and value, builds the pair, appends it and returns it. The two public methods keep their names and signatures and become one-line delegations. Other code calls funcGetValues, funcGetPostValues and iterates arrayParameter directly, so none of those names can change.

Another option is to give webParameter a constructor that takes name and value. That touches the nested public class, which is used from outside, and it still leaves the Add call repeated at every site. A helper on the outer class removes both the construction and the append in one place. The nested parse methods, funcParseHexString and its siblings, fill an existing object field by field and do not append to any list, so they stay as they are. The helpers are static because they need no instance state beyond the list they are given.

In subParseQueryString the returned object still matters. The following lines copy glbFunc, BACKGROUND and glbDir into strFuncName, strBackground and strCurrentDir by reading objWork.strName and objWork.strValue. So the call keeps the local objWork, and those checks run unchanged on the same object that was added. In subParseMultiPartForm the return value is ignored. In subParsePostString I turn the if/else into a single reassignment. When the key is none of password, fname, condition or select, strWork is replaced by the funcUnScramble result, and then the pair is added. That matches the old rule exactly, including storing an empty unscrambled result, which the post parser has always done, unlike the query parser. strWork is a loop-local copy of nvc1[strKey], so reassigning it affects nothing else.

Ordering is preserved everywhere. Pairs are still appended in the order NameValueCollection yields the keys, and the lookup still returns the first match. That matters when subParseMultiPartForm runs more than once on the same instance, which one caller does right after construction on a POST. Each run appends another "fname" entry, and the first one still wins in funcGetPostValues, as before.

Take a query string such as dir=/srv/docs&sort=date with scrambling off. Under the present lines arrayParameter holds two pairs, strCurrentDir becomes /srv/docs, and funcGetValues("sort") returns "date". Under the new lines the helper appends the same two pairs in the same order, the glbDir check still sees objWork and sets /srv/docs, and the lookup through funcFindValue returns "date". A missing name such as funcGetValues("nothing") returns "" in both versions. For a url-encoded body password=abc&condition=x, both versions store "abc" and "x" untouched. Any other key gets whatever funcUnScramble returns, and that result is stored even when it is empty.

Nothing else in the file has to follow. The doc comment on funcGetValues still describes its behaviour correctly, because it delegates to a loop with the same semantics. I give the new helpers short summaries in the file's existing comment style.

Existing behaviour is what a test should pin down. It should cover the first-match-wins lookup with duplicate names in arrayPost, "" for absent names in both lists, and the four exempt post keys keeping their raw values while others are unscrambled. It should also check that the three field copies in the query parser still fire, and that a multipart upload name appears under "fname".

@@ -258,21 +258,35 @@
 		/// </summary>
 		public  string funcGetValues(string strName)
 		{
-			foreach (webParameter objWebParameter in this.arrayParameter) {
+			return funcFindValue (this.arrayParameter, strName);
+		}
+		public string funcGetPostValues(string strName)
+		{
+			return funcFindValue (this.arrayPost, strName);
+		}
+		/// <summary>
+		/// Shared search for both lists: the first pair whose name matches exactly wins, and a
+		/// missing name gives "".
+		/// </summary>
+		private static string funcFindValue(ArrayList arrayList, string strName)
+		{
+			foreach (webParameter objWebParameter in arrayList) {
 				if (objWebParameter.strName == strName) {
 					return objWebParameter.strValue;
 				}
 			}
 			return "";
 		}
-		public string funcGetPostValues(string strName)
-		{
-			foreach (webParameter objWebParameter in this.arrayPost) {
-				if (objWebParameter.strName == strName) {
-					return objWebParameter.strValue;
-				}
-			}
-			return "";
+		/// <summary>
+		/// Builds one name/value pair, appends it to the given list and returns it.
+		/// </summary>
+		private static webParameter funcAddParameter(ArrayList arrayList, string strName, string strValue)
+		{
+			webParameter objWork = new webParameter ();
+			objWork.strName = strName;
+			objWork.strValue = strValue;
+			arrayList.Add (objWork);
+			return objWork;
 		}
 
 
@@ -315,10 +329,7 @@
 					strWork1 = clsCommon.funcUnScramble (strWork);
 					if (strWork1.Length > 0) strWork = strWork1;
 				}
-				webParameter objWork = new webParameter ();
-				objWork.strName = strKey;
-				objWork.strValue = strWork;
-				this.arrayParameter.Add (objWork);
+				webParameter objWork = funcAddParameter (this.arrayParameter, strKey, strWork);
 				// These three names are also copied into fields, where the constructor and page
 				// renderers read them.
 				if (objWork.strName == clsCommon.glbFunc) {									//mode value
@@ -342,10 +353,7 @@
 			funcReadPostData ();													//C#でpostを読む
 			objPart = new clsMultiPart(this.bPostData);
 			if (objPart.strUploadFileName.Length > 0) {										//ファイル名をpost値に追加
-				webParameter objWork = new webParameter ();
-				objWork.strName = "fname";
-				objWork.strValue = objPart.strUploadFileName;
-				this.arrayPost.Add (objWork);
+				funcAddParameter (this.arrayPost, "fname", objPart.strUploadFileName);
 			}
 
 		}
@@ -361,11 +369,8 @@
 				NameValueCollection nvc1 = System.Web.HttpUtility.ParseQueryString (strPostString, this.encSjis);
 				foreach (string strKey in nvc1.AllKeys) {
 					string strWork = nvc1[strKey];
-					webParameter objWork = new webParameter ();
-					objWork.strName = strKey;
-					if (strKey == "password" || strKey == "fname" || strKey == "condition" || strKey == "select") objWork.strValue = strWork;			//条件等は暗号化不要
-					else objWork.strValue = clsCommon.funcUnScramble (strWork);
-					this.arrayPost.Add (objWork);
+					if (!(strKey == "password" || strKey == "fname" || strKey == "condition" || strKey == "select")) strWork = clsCommon.funcUnScramble (strWork);			//条件等は暗号化不要
+					funcAddParameter (this.arrayPost, strKey, strWork);
 				}
 			}
 		}
